The goose publisher screen always opens with its network interface set to eth0, whatever the saved control blocks use. Confirming an edit then writes that value into the block, so correcting a description can silently move a block to another interface. The screen should open with the interface already saved, and editing a block should leave its interface alone. New blocks should still take the interface on screen.

The constructor loads the saved blocks into GoosePublisherItemSource and straight afterwards sets NetworkInterface to the literal "eth0", without looking at what it has just loaded. When the panel is confirmed, the object to be saved gets gs.NetworkInterface from that same screen-wide property, even when it stands for an existing block. Together these two lines lose data: the screen starts with a value nobody chose, and the save treats it as if somebody had.

Take one saved block on "eth1". Today the field opens on "eth0", and if the user changes only the description and confirms, the block is stored with "eth0". With the new lines the field opens on "eth1" and the block keeps "eth1". With two blocks, the first on "eth1" and the second on "eth2", editing the second stores "eth0" today. Fixing only the opening value would store "eth1" there, which is still wrong, so the save has to change as well.

For the opening value I take the first saved block that has a non-empty interface and fall back to "eth0" when there is none. A single field cannot represent a mixed set, and the first block is a predictable choice that writes nothing to the others. An empty configuration opens exactly as it does now. The value still goes through the NetworkInterface property in the constructor while the backing field is null, so it neither prompts nor applies anything. It does have to be read after the list is assigned, which the existing order already ensures.

For the save I prefer the selected block's own interface over asking the user again, since confirming a change to other fields is not a request to change this one. SelectedGoosePublisher is null for a new block, so that case keeps using the screen value, and so does an existing block whose interface is empty. The screen-wide change that the user accepts probably updates the same listed objects the selection comes from, in which case an interface applied during an edit is kept too; that is worth checking. I also assume that LoadGoosePublisher fills in NetworkInterface on each object. If it did not, both fallbacks would give today's result, so the change would be harmless but without effect.

The view creates the model through the parameterless constructor, and that signature stays as it is. Tests should pin down that the screen opens on the saved interface, that it opens on "eth0" when there are no blocks or none has an interface, and that a first block with an empty value is passed over for a later one. On the save side they should cover the mixed "eth1" and "eth2" case, where editing the second block leaves "eth2" in place, and a new block, which takes whatever the screen holds.

@@ -846,12 +846,30 @@
             this.goosePublisher = new GOOSE(scl);
             this.DatasetItemSource = DatasetModel.LoadDatasets(scl);
             this.GoosePublisherItemSource = this.goosePublisher.LoadGoosePublisher();
-            // Gives the first value to the network interface field. Because the field was null,
-            // this assignment neither prompts nor applies anything to the blocks.
-            this.NetworkInterface = "eth0";
+            // Gives the first value to the network interface field, taken from the blocks loaded
+            // above. Because the field was null, this assignment neither prompts nor applies
+            // anything to the blocks.
+            this.NetworkInterface = this.GetInitialNetworkInterface();
 
             // The screen starts in selection mode with the edit panel hidden.
             this.SelectPanelEnabled = true;
+        }
+
+        /// <summary>
+        /// Finds the network interface that the screen starts with.
+        /// </summary>
+        /// <returns>the interface of the first saved block that has one, otherwise eth0.</returns>
+        private string GetInitialNetworkInterface()
+        {
+            foreach (GoosePublisherObject item in this.GoosePublisherItemSource)
+            {
+                if (!string.IsNullOrEmpty(item.NetworkInterface))
+                {
+                    return item.NetworkInterface;
+                }
+            }
+
+            return "eth0";
         }
 
         /// <summary>
@@ -998,8 +1016,18 @@
                 }
 
                 GoosePublisherObject gs = new GoosePublisherObject();
-                // The new block takes the screen-wide network interface, not a per-block value.
-                gs.NetworkInterface = this.NetworkInterface;
+                // An edited block keeps its own network interface. A new block, or one that has no
+                // interface yet, takes the screen-wide value.
+                if (this.SelectedGoosePublisher != null &&
+                    !string.IsNullOrEmpty(this.SelectedGoosePublisher.NetworkInterface))
+                {
+                    gs.NetworkInterface = this.SelectedGoosePublisher.NetworkInterface;
+                }
+                else
+                {
+                    gs.NetworkInterface = this.NetworkInterface;
+                }
+
                 gs.MessageName = this.MessageName;
                 gs.Description = this.Description;
                 gs.GooseID = this.GooseID;
